When the other end of the pipe goes away, Read and ReadAsync do not say so. A read that returns no bytes on a pipe that is no longer connected is taken as the end of a message. Whatever was gathered so far comes back as if it were a whole reply, often an empty array. Write and WriteAsync pass that on too, so a peer that dies before answering looks like a valid empty answer. Reads should fail clearly in that case. A real zero-length message from a connected peer must still come back as an empty array.

Both read loops follow the same pattern. They read up to BufferSize bytes into tmpbuffer and copy readLength bytes into dstBuffer. They sleep 60 ms and repeat while PipeStream.IsMessageComplete is false. The loop never asks why a read returned what it did. A read of zero bytes is copied as an empty chunk, and the loop condition decides alone whether the message is finished.

That is the weak spot. When the peer closes its end, a pipe read does not block forever. It returns zero, and on Windows the stream probably moves into a broken state. The message-complete flag it reports then is not one that any writer set. It is most likely true, because the last read did not end with a "more data" condition. The loop stops, and Read hands back dstBuffer.ToArray(). A peer that disappears before sending anything gives an empty array. A peer that disappears during a multi-chunk message gives the first chunks as a complete message. Neither case is reported to the caller.

This matters most for the request and reply pairs. Write calls WriteOneWay and then Read. WriteAsync calls WriteOneWayAsync and then ReadAsync. WriteOneWayAsync already logs and swallows any failure from WaitForPipeDrain, so a vanished peer is not caught on the write side either. The client then gets a zero-length byte array as "the reply" and cannot tell it from a real empty response. On the server side, the request loop reads with ReadAsync and answers with WriteOneWayAsync. A client that hangs up becomes a request with no bytes, which the server handler then probably tries to process.

Take BufferSize of 128. The peer connects, the caller invokes Write(new byte[10]), and the peer closes its handle without replying. The present Read issues one read, gets readLength 0, copies nothing, and finds IsMessageComplete reporting true. It returns an array of length 0. After the fix, the same read of 0 comes with IsConnected false. Read throws an EndOfStreamException whose message says the pipe was closed by the peer before the message was complete, with 0 bytes received.

A zero-length read is not always an error, though. In message mode a peer may call Write with an empty buffer, and that is a legitimate message of length zero. The reader then sees readLength 0 with IsMessageComplete true while the pipe is still connected. Treating every zero-length read as end of stream would break that case. So the check has to combine two facts: zero bytes were read, and the pipe is no longer connected. IsConnected on a PipeStream only holds while the pipe is in its connected state, so a broken pipe reports false. A connected peer that sent an empty message still gets an empty array, exactly as today.

I considered relying on IsMessageComplete alone, or checking IsConnected only in the loop condition. Neither works. The flag is probably true on a broken pipe, which is the bug. Checking IsConnected in the while condition would only catch the case where the pipe breaks between chunks. It would still return a partial buffer instead of failing. The check has to come right after each read and before the loop condition, so the decision is made on the read that saw end of stream.

The other option the code suggests is to throw an IOException with a custom message, since the existing guards throw InvalidOperationException. InvalidOperationException is wrong here, because the caller did nothing invalid and the peer simply left. EndOfStreamException says exactly what happened. It derives from IOException, and System.IO is already imported. The server's request processing catches an IOException separately from other exceptions and reports it under its own label, so a client hanging up mid-read will probably go through that path rather than the generic one. Code that already handles pipe IO failures keeps working.

Both loops need the same rule, so I put it in one small private helper. It takes the destination stream, the chunk buffer, the read length and the caller's name. It throws on end of stream and otherwise performs the same dstBuffer.Write(tmpbuffer, 0, readLength) the loops do today. The caller's name is passed so the exception text follows the file's existing style of "XPipeBase.<method>. …". That way Read and ReadAsync each report under their own name. The comment in Read about copying only readLength bytes moves into the helper's documentation, where the copy now happens.

The exception message includes how many bytes had been gathered when the pipe broke. This lets someone reading a log tell "peer never answered" (0 bytes) from "peer died mid-message" (some multiple of BufferSize). That costs nothing, since dstBuffer.Length is at hand. I keep it in the message text and add no extra logger call.

The Thread.Sleep(60) after each chunk stays as it is. The throw happens before the sleep, so a broken pipe fails without the extra delay. The legitimate paths keep today's timing. The token passed to ReadAsync and the IsConnected and CanRead guards at the top of both methods are also unchanged. Those guards still catch a pipe that was already gone before the call. The new check catches a pipe that goes away during the call.

The documentation has to follow. The header comment says the reads gather chunks "until the current message is complete, then return it as one array". That is no longer the whole story, so it needs a sentence on the end-of-stream case. The doc comment on Write says it blocks until the peer replies and the peer must answer every request. It now also has to say what happens when the peer closes instead of answering. WriteAsync has no doc comment, and since it now surfaces the same exception through ReadAsync, it gets one. Read and ReadAsync get XML docs with an exception element for EndOfStreamException, and ReadAsync notes that cancelling the shared token ends the wait early.

There is one behaviour change a caller will notice. Code that checked for an empty array to detect "no reply" will now get an exception in the disconnect case. That is the point of the task. An empty array will from now on mean only that the peer sent an empty message. Callers that handle a broken pipe already catch IOException around these calls, and those handlers cover the new exception as well.

Tests should pin down three things with a connected pair of named pipes in message mode. First, a server that writes a zero-length message: the client's Read and ReadAsync must return an empty array and not throw. Second, a server that closes the pipe after reading the request without answering: Write and WriteAsync must throw EndOfStreamException, with "0 bytes received" in the message. Third, a 300-byte message with BufferSize 128 must still arrive whole as 300 bytes, in reads of 128, 128 and 44 as the constructor comment describes. This confirms the helper copies exactly readLength bytes and does not disturb normal multi-chunk reads.

Platform behaviour needs one more look. On non-Windows systems message mode is probably not supported at all, and setting ReadMode would fail before the loop starts, so the new check does not change anything there. On Windows, the zero-byte read on a broken pipe and the IsConnected flag going false both come from the same state change inside the stream. The pairing I rely on is therefore consistent.

@@ -2,8 +2,10 @@
  * Gives derived classes message-based request and reply exchange over a pipe stream that each
  * subclass supplies through PipeStream. Read and ReadAsync switch the stream to message mode and
  * gather chunks of BufferSize bytes into a memory stream until the current message is complete,
- * then return it as one array. WriteOneWay and WriteOneWayAsync send one buffer, and Write and
- * WriteAsync pair such a send with the next incoming message. The async calls share one
+ * then return it as one array. A message of zero bytes from a connected peer gives an empty array;
+ * if the peer closes the pipe before a message is complete, the reads throw EndOfStreamException
+ * instead of returning what arrived so far. WriteOneWay and WriteOneWayAsync send one buffer, and
+ * Write and WriteAsync pair such a send with the next incoming message. The async calls share one
  * CancellationTokenSource, which Dispose releases.
  */
 using System;
@@ -78,6 +80,13 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Blocks until one whole message from the peer has arrived and returns its bytes; a message
+		/// of zero bytes gives an empty array.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The peer closed the pipe before the message was complete, or before sending anything.
+		/// </exception>
 		public byte[] Read()
 		{
 			if (!this.PipeStream.IsConnected)
@@ -102,9 +111,10 @@
 					sLogger.Debug(nameof(this.Read), 1, "readBegin", true);
 					readLength = this.PipeStream.Read(tmpbuffer, 0, tmpbuffer.Length);
 					sLogger.Debug(nameof(this.Read), 1, "readEnd", true, "len", readLength);
-					// Only readLength bytes are copied, since the last chunk of a message is
-					// usually shorter than the buffer.
-					dstBuffer.Write(tmpbuffer, 0, readLength);
+					// A read of zero bytes on a pipe that is no longer connected means the peer has
+					// gone away; the chunk is then refused instead of letting the loop end on a
+					// message that was never completed.
+					this.AppendChunk(dstBuffer, tmpbuffer, readLength, nameof(this.Read));
 					Thread.Sleep(60);
 				} while (!this.PipeStream.IsMessageComplete);
 
@@ -113,6 +123,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for one whole message from the peer and returns its bytes; a message of zero bytes
+		/// gives an empty array. Cancelling the shared token ends the wait early.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The peer closed the pipe before the message was complete, or before sending anything.
+		/// </exception>
 		public async Task<byte[]> ReadAsync()
 		{
 			if (!this.PipeStream.IsConnected)
@@ -137,7 +154,9 @@
 					// cancelled.
 					readLength = await this.PipeStream.ReadAsync(tmpbuffer, 0, tmpbuffer.Length, this.cancellationToken.Token).ConfigureAwait(continueOnCapturedContext: false);
 					sLogger.Debug(nameof(this.ReadAsync), 1, "readEnd", true, "len", readLength);
-					dstBuffer.Write(tmpbuffer, 0, readLength);
+					// Same end-of-stream rule as in Read: a broken pipe must not end the loop as if
+					// the message were complete.
+					this.AppendChunk(dstBuffer, tmpbuffer, readLength, nameof(this.ReadAsync));
 					Thread.Sleep(60);
 				} while (!this.PipeStream.IsMessageComplete);
 
@@ -192,15 +211,24 @@
 
 		/// <summary>
 		/// Blocks until the peer replies with a message, so the peer must answer every request with
-		/// exactly one message.
-		/// </summary>
+		/// exactly one message. An empty array means the peer answered with an empty message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The peer closed the pipe instead of answering, or before its answer was complete.
+		/// </exception>
 		public byte[] Write(byte[] data)
 		{
 			this.WriteOneWay(data);
 			return this.Read();
 		}
 
-
+		/// <summary>
+		/// Sends one message and waits for the peer's reply, so the peer must answer every request
+		/// with exactly one message. An empty array means the peer answered with an empty message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The peer closed the pipe instead of answering, or before its answer was complete.
+		/// </exception>
 		public async Task<byte[]> WriteAsync(byte[] data)
 		{
 			sLogger.Debug(nameof(this.WriteAsync), 1, "writeBegin", true);
@@ -214,6 +242,28 @@
 			return dst;
 		}
 
+		/// <summary>
+		/// Adds one chunk read from the pipe to the message being gathered. Only readLength bytes are
+		/// copied, since the last chunk of a message is usually shorter than the buffer. A chunk of
+		/// zero bytes belongs to the message as long as the pipe is still connected, because the peer
+		/// may send an empty message. On a pipe that is no longer connected it marks the end of the
+		/// stream; the stream may then report the message as complete, so the bytes gathered so far
+		/// would otherwise be returned as if they were a whole message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// Nothing was read and the pipe is no longer connected.
+		/// </exception>
+		private void AppendChunk(MemoryStream dstBuffer, byte[] tmpbuffer, int readLength, string caller)
+		{
+			if (readLength == 0 && !this.PipeStream.IsConnected)
+			{
+				throw new EndOfStreamException(
+					$"XPipeBase.{caller}. Pipe was closed by the peer before the message was complete ({dstBuffer.Length} bytes received)");
+			}
+
+			dstBuffer.Write(tmpbuffer, 0, readLength);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// The token source is released whether or not disposing is true, so an override should
